The Teleport script command passes whatever the X and Z expressions evaluate to straight to the map transfer. That is fine for constants, but when the destination comes from script variables or arithmetic, the party can land between tiles, for example at 2.6 or 4.5, and scripts have no way to prevent it. Teleport should offer an opt-in setting that snaps the horizontal destination to the nearest whole tile. Height should keep its exact value. Existing commands and saved scripts should behave exactly as before when the setting is off.

Today `Execute` takes the local variables from the parameter when it is an `ILocalDataSource`, looks up the scene with `Find<ISceneMap>()`, and calls `Transfer` with the map ID evaluated as an integer. It builds the position from `X`, `Y` and `Z`, each evaluated with `EvaluateFloatingPoint`. The values go through untouched. A script that computes a destination, such as halfway between two points or a stored position scaled by something, therefore hands a fractional coordinate straight to the transfer. The party then stands off-grid.

Callers place the party at whole-number positions such as X = 2, Z = 0 or X = 4, Z = 5. They usually leave `Y` at its default. So the map is probably laid out in whole-unit tiles on the X/Z plane, with Y as height. That shapes the feature. Snapping should round X and Z, but not Y. Floor heights are probably not whole numbers, and rounding them could drop the party into or above the terrain.

I add a `SnapToGrid` boolean property, backed by a field and set through `UpdateProperty` like the other properties, so change notification works the same way. It defaults to false. The class is registered for JSON, and the new property is a plain serialized member. Old saved scripts that lack it deserialize to false and teleport exactly as before. Newly saved commands simply gain one extra boolean. That change is additive, and nothing existing has to read it.

Another option is to round inside `VariableOrValue` or to evaluate the coordinates with `EvaluateInteger`. That would change every other command that uses those types, and it would take away sub-tile precision from scripts that want it. Keeping the choice per command and opt-in is narrower. I also thought about exposing the hard-coded `false` passed to `Transfer`. That is a separate concern with its own meaning, and I leave it as it is.

To round, I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, which is surprising for positions, and authors expect a half to go outward. That needs `using System;`, because the file does not import it yet. The helper takes a double and returns a float. A float result argument converts implicitly to double, and a float result can be assigned to either a float or a double local. So it works whichever floating type `EvaluateFloatingPoint` actually returns, and it feeds the target-typed `new(...)` just as the evaluated values do now.

`Execute` has to be restructured, because the rounding no longer fits inside one nested call. I look up the scene first and return early when it is null. That keeps the current behavior, where a missing `ISceneMap` skips the transfer and also skips evaluating every argument, since the null-conditional short-circuits them. The map ID and coordinates are then evaluated in the same order as before: map, X, Y, Z. The global variables are read once into a local instead of four separate times. The locals get distinct names, such as `targetX`, so they do not shadow the `x`, `y`, `z` and `mapID` fields.

The file header and the comment in `Execute` describe how coordinates are handled, so both gain a sentence about optional snapping. Otherwise they would misdescribe the new path.

Here is an example. Suppose `X` reads a variable holding 2.6, `Y` is 0, and `Z` is the constant 4.5. Today the transfer receives (2.6, 0, 4.5). With the setting off it still does. With it on, the transfer receives (3, 0, 5). A Y of 1.25 stays 1.25 either way. For negative values, -1.5 becomes -2 with the setting on, and -1.4 becomes -1. Existing object initializers that set only `MapID`, `X`, `Y` and `Z` still compile and produce the same transfers, because the property defaults to false.

Tests should pin several things down. With `SnapToGrid` on and fractional X and Z, the party ends at the rounded tile, with midpoints going away from zero and Y left exact. With it off, the position is unchanged. A command deserialized from JSON without the property does not snap. When no map scene exists, nothing is evaluated and nothing is transferred.

@@ -2,7 +2,9 @@
  * Moves the party to a map and position chosen by the script. The map ID and the X, Y and Z
  * coordinates are each VariableOrValue, so they can be constants or script variables. Execute
  * resolves them at run time and hands them to the transfer of the scene found as an ISceneMap.
+ * When SnapToGrid is set, the horizontal X and Z coordinates are rounded to whole tiles first.
  */
+using System;
 using BELTEZA.Game.RPGCore.Agents.Maps;
 using BELTEZA.Game.RPGCore.Models.Scenes;
 using BELTEZA.Game.Shared.Agents;
@@ -25,6 +27,9 @@
     private VariableOrValue y = new();
 
     private VariableOrValue z = new();
+
+    // Off by default, so existing scripts keep their exact coordinates.
+    private bool snapToGrid;
 
     public VariableOrValue MapID
     {
@@ -50,6 +55,12 @@
         set => UpdateProperty(ref z, value);
     }
 
+    public bool SnapToGrid
+    {
+        get => snapToGrid;
+        set => UpdateProperty(ref snapToGrid, value);
+    }
+
     [Newtonsoft.Json.JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public override string HelpTopic => "Commands/Teleport";
@@ -68,8 +79,29 @@
         // global variables are then passed alongside it.
         var arguments = (parameter as ILocalDataSource)?.Variables;
         // The scene is located with Find<ISceneMap>() rather than taken from SceneEngine.Current.
-        // If no such scene exists, the null-conditional skips the transfer entirely. The map ID is
-        // evaluated as an integer and the coordinates as floating point.
-        GameAgent.SceneEngine.Find<ISceneMap>()?.Transfer(MapID.EvaluateInteger(arguments, GameAgent.GlobalData.Variables), new(X.EvaluateFloatingPoint(arguments, GameAgent.GlobalData.Variables), Y.EvaluateFloatingPoint(arguments, GameAgent.GlobalData.Variables), Z.EvaluateFloatingPoint(arguments, GameAgent.GlobalData.Variables)), false);
+        // If no such scene exists, the transfer is skipped entirely and nothing is evaluated.
+        var scene = GameAgent.SceneEngine.Find<ISceneMap>();
+        if (scene == null)
+        {
+            return;
+        }
+
+        // The map ID is evaluated as an integer and the coordinates as floating point. With
+        // SnapToGrid, X and Z are rounded to whole tiles; Y keeps its exact height.
+        var globals = GameAgent.GlobalData.Variables;
+        var targetMapID = MapID.EvaluateInteger(arguments, globals);
+        var targetX = X.EvaluateFloatingPoint(arguments, globals);
+        var targetY = Y.EvaluateFloatingPoint(arguments, globals);
+        var targetZ = Z.EvaluateFloatingPoint(arguments, globals);
+        if (SnapToGrid)
+        {
+            targetX = SnapCoordinate(targetX);
+            targetZ = SnapCoordinate(targetZ);
+        }
+
+        scene.Transfer(targetMapID, new(targetX, targetY, targetZ), false);
     }
+
+    // Rounds to the nearest whole tile, with halves going away from zero (2.5 -> 3, -1.5 -> -2).
+    private static float SnapCoordinate(double value) => (float)Math.Round(value, MidpointRounding.AwayFromZero);
 }
